The parameter search only finds text typed in exactly the same upper and lower case, so "pressure" misses a parameter displayed as "Pressure". Callers should be able to ask for a search that ignores case in both names and displayed values. Searches that don't ask for it must keep returning what they return today.

DoSearch tests each parameter with parName.Contains(searchText) and parValue.Contains(searchText). String.Contains compares ordinally, so every character has to agree in case, and the caller has no way to relax that. For someone typing into a search box this is awkward: a parameter that is plainly in the list goes unfound because of one capital letter.

I make it an optional argument, ignoreCase, which is false unless given. Switching every search to ignore case would be shorter, but it would change existing results, and case carries meaning in units: "mV" and "MV" are different things. A property beside SearchText would fit the class too, but the owning parameter class puts its search object into its serialization data, and a further field would alter what gets stored. An argument leaves no state behind. The owner calls DoSearch(searchText) with one argument, which still compiles and means the same; offering the choice to the user is a separate step there.

For the matching I replace Contains with IndexOf and a StringComparison, Ordinal or OrdinalIgnoreCase. IndexOf with Ordinal returning zero or more is the same test as Contains. Lowercasing both sides would also work, but it creates extra strings for each parameter and, with ToLower, depends on the culture of the machine. The comment that calls matching case-sensitive has to change, since that now depends on the argument.

Take a parameter named "Pressure" with the value text "12 mV". Today "pressure" and "mv" both miss it, while "Press" and "mV" find it. With ignoreCase true, all four find it; without the argument, the outcome is as today. A test should pin down both modes on a name and on a unit, including that "mv" stays a miss by default. It should also check that a text absent in any case is still not matched when ignoreCase is true.

@@ -39,9 +39,17 @@
                 public String SearchText { get { return _SearchText; } set { _SearchText = value; } }
                 public String FilterString { get { return _FilterString; } set { _FilterString = value; } }
 
-                public int DoSearch(String searchText)
+                /// <summary>
+                /// Returns the number of matching parameters. With ignoreCase set, upper and lower
+                /// case count as equal in names, values and units alike, so "mv" finds both "mV"
+                /// and "MV".
+                /// </summary>
+                public int DoSearch(String searchText, bool ignoreCase = false)
                 {
                     int cnt = 0;
+                    StringComparison comparison = ignoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
                     this.SearchText = searchText;
 
                     // For null or empty text the previous results and filter string are kept and 0
@@ -66,9 +74,11 @@
                                 // for a unit string matches every parameter using that unit.
                                 parValue = ParameterClass.ParameterData2DataGrid(parItem.ParameterIndex, parItem.ParameterValue) + " " + ParameterClass.GetUnit(parItem.ParameterIndex);
 
-                                // String.Contains compares ordinally, so matching is
-                                // case-sensitive.
-                                if (parName.Contains(searchText) || (parValue.Contains(searchText)))
+                                // Both modes compare ordinally, so matches do not depend on the
+                                // current culture. Matching is case-sensitive unless ignoreCase
+                                // is set.
+                                if ((parName.IndexOf(searchText, comparison) >= 0)
+                                    || (parValue.IndexOf(searchText, comparison) >= 0))
                                 {
                                     // Dictionary.Add throws if two list entries carry the same
                                     // parameter index.
